When the crystal clock runs with custom reference levels or a custom AMPIADJ, there is no way to ask it what the automatic values would be for the current frequency and capacitances. The Actual properties only return the stored numbers. Switching to custom mode can therefore make the effective values jump to stored ones that do not suit the crystal. Callers should be able to read the automatic values in either mode and, on request, make them the stored custom values. Nothing should be overwritten unasked, and existing properties must return what they return today.

The crystal clock has two groups of settings that work the same way: the feedback and watchdog reference levels, and AMPIADJ. Each has a flag that picks between a stored custom value and one derived from the design. ActualWatchdogReferenceLevel and ActualFeedbackReferenceLevel return the stored level when the customized flag is true, and otherwise pass the desired frequency in MHz to GetRefLevelForFrequencyMHz. ActualAMPIADJ does the same, with GetDefaultAMPIADJ taking the desired frequency, the shunt capacitance and the load capacitance.

The gap is that the derived value exists only inside the false branch of those conditionals. Once the flag is on, the instance no longer says what it would have chosen. A caller could turn the flag off, read the Actual property and turn it on again, but that changes persisted state just to ask a question. For the reference levels a caller can also repeat the frequency conversion and call the helper itself, which splits the rule between the class and its users.

The consequence shows when custom mode is switched on. The setter of UseCustomReferenceLevels only stores the flag; it does nothing to the two levels. Take a 12 MHz crystal whose stored custom levels are both 3. With the flag off, both Actual levels are 5, because 12 MHz is below the threshold. With the flag on, both become 3 at once, although nobody has chosen 3 for this crystal. What I want is a way to start from 5 and adjust from there.

AMPIADJ behaves alike. With an 8 MHz desired frequency and a 12 pF load, the table value is 14. If the stored custom value is 19, switching UseCustomAMPIADJ on moves ActualAMPIADJ from 14 to 19. After the change, DefaultAMPIADJ reads 14 whatever the flag says, and calling SetCustomAMPIADJToDefault before or after switching leaves ActualAMPIADJ at 14. In the reference level example, SetCustomReferenceLevelsToDefault likewise stores 5 in both levels.

I considered doing the copy inside the two flag setters, so that turning custom mode on always begins from the derived values. I reject that. The custom values stay stored while the flag is off, so someone who switches custom mode off and back on today gets the earlier numbers again, and an automatic copy would destroy them. It would also make the result depend on the order in which a caller assigns the flag and the values. The crystal dialog assigns CustomFeedbackReferenceLevel and CustomWatchdogReferenceLevel from its drop-downs, and a setter that quietly rewrote them could undo that work. An explicit call leaves the decision with whoever wants it.

I also keep reading and copying apart. A dialog may want only to show the automatic value beside the custom one, and that must not alter anything. So there are two read-only properties, which use the current desired frequency and capacitances at each read, and two methods that write only the custom values and never touch the flags. One property covers both reference levels, because the derived level depends on frequency alone and is the same for feedback and watchdog. The copy method reads it once and assigns both, so the pair always ends up equal.

The Actual properties then take their derived branch from the new properties instead of each spelling out the computation. That keeps a single statement of what the automatic value is, so the figure shown as the default cannot drift from the one used when the flag is off. The results stay as they are: the same helpers receive the same arguments, and the custom branch is unchanged. The comment on GetRefLevelForFrequencyMHz says that it serves the Actual reference levels directly, which stops being accurate, so its wording has to follow.

One limit deserves to be written down where the methods are declared. The copy is a snapshot. If the desired frequency moves from 12 MHz to 24 MHz afterwards while custom levels are on, the stored levels remain 5 and DefaultReferenceLevel reads 3. That is what custom mode means, and a caller that wants the new value can ask again. The same holds for AMPIADJ when either capacitance changes. No new key is needed, because the methods write through the existing custom properties.

The AutoDwr code already calls GetRefLevelForFrequencyMHz with a frequency of its own, so I leave that helper's signature and behaviour alone. The new members are additions to the class, and I leave the query interface as it is. Whether the dialog should offer a button for this is a separate decision.

A test should set the desired frequency to 12 MHz, store 3 in both custom levels, and check that DefaultReferenceLevel is 5 with the flag on and off. It should then check that switching the flag alone still yields 3, that the copy yields 5 for both Actual levels, and that the copy leaves the flag untouched. For AMPIADJ, the 8 MHz and 12 pF case should give 14 in both modes, and raising the frequency after a copy should change the default but not the custom value.

@@ -356,7 +356,7 @@
 
         /// <summary>
         /// For example, 24 MHz gives 3 and 12 MHz gives 5. This is used both for the initial
-        /// defaults and for the Actual reference levels.
+        /// defaults and for DefaultReferenceLevel, which the Actual reference levels fall back to.
         /// </summary>
         internal static byte GetRefLevelForFrequencyMHz(double frequencyMHz)
         {
@@ -650,6 +650,31 @@
             set { m_refLevelCustomizedProp.Value = value; }
         }
 
+        /// <summary>
+        /// The reference level that follows from the current desired frequency, whether or not
+        /// custom levels are in use. It applies to both feedback and watchdog. For example, 12 MHz
+        /// gives 5.
+        /// </summary>
+        public byte DefaultReferenceLevel
+        {
+            get
+            {
+                return GetRefLevelForFrequencyMHz(DesiredFrequency.GetFrequencyIn((byte)CyUnit.MHz));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored custom feedback and watchdog levels with DefaultReferenceLevel.
+        /// UseCustomReferenceLevels is left alone, and the stored levels do not follow later
+        /// frequency changes.
+        /// </summary>
+        public void SetCustomReferenceLevelsToDefault()
+        {
+            byte defaultLevel = this.DefaultReferenceLevel;
+            this.CustomFeedbackReferenceLevel = defaultLevel;
+            this.CustomWatchdogReferenceLevel = defaultLevel;
+        }
+
         public byte CustomFeedbackReferenceLevel
         {
             get { return m_feedbackRefLevelProp.Value; }
@@ -681,6 +706,28 @@
         {
             get { return m_useCustomAMPIADJProp.Value; }
             set { m_useCustomAMPIADJProp.Value = value; }
+        }
+
+        /// <summary>
+        /// The table value for the current desired frequency, shunt and load capacitances, whether
+        /// or not a custom value is in use. For example, 8 MHz with a 12 pF load gives 14.
+        /// </summary>
+        public byte DefaultAMPIADJ
+        {
+            get
+            {
+                return GetDefaultAMPIADJ(DesiredFrequency.GetFrequencyIn((byte)CyUnit.MHz),
+                    this.ShuntCapacitancePF, this.LoadCapacitancePF);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored custom value with DefaultAMPIADJ. UseCustomAMPIADJ is left alone,
+        /// and the stored value does not follow later frequency or capacitance changes.
+        /// </summary>
+        public void SetCustomAMPIADJToDefault()
+        {
+            this.CustomAMPIADJ = this.DefaultAMPIADJ;
         }
 
         public byte CustomAMPIADJ
@@ -890,8 +937,7 @@
         {
             get
             {
-                return m_refLevelCustomizedProp.Value ? m_watchdogRefLevelProp.Value :
-                    GetRefLevelForFrequencyMHz(DesiredFrequency.GetFrequencyIn((byte)CyUnit.MHz));
+                return m_refLevelCustomizedProp.Value ? m_watchdogRefLevelProp.Value : DefaultReferenceLevel;
             }
         }
 
@@ -899,8 +945,7 @@
         {
             get
             {
-                return m_refLevelCustomizedProp.Value ? m_feedbackRefLevelProp.Value :
-                    GetRefLevelForFrequencyMHz(DesiredFrequency.GetFrequencyIn((byte)CyUnit.MHz));
+                return m_refLevelCustomizedProp.Value ? m_feedbackRefLevelProp.Value : DefaultReferenceLevel;
             }
         }
 
@@ -914,7 +959,7 @@
             {
                 return (m_useCustomAMPIADJProp.Value ?
                     m_customAMPIADJProp.Value :
-                    GetDefaultAMPIADJ(DesiredFrequency.GetFrequencyIn((byte)CyUnit.MHz), this.ShuntCapacitancePF, this.LoadCapacitancePF));
+                    DefaultAMPIADJ);
             }
         }
     }
